The pop-up box can only open. Once it has grown to full size and its texts have faded in, the only way to get rid of it is to switch it off or destroy it abruptly, which undoes the whole point of the animated entrance. Dismissing a pop-up should play the opening in reverse. The texts fade out first, then the box folds back down, and it ends up hidden. Callers should be able to ask for it to be destroyed at the end instead. Once hidden, the box should open again with the normal animation when it is re-enabled.

Today `Update` does one thing every frame. It moves `currentSize` from `initSize` towards `targetSize` in two stages. First the width lerps with `smoothness` and snaps to `targetSize.x` once it is within `snapDistanceX`, while the height is held at `initSize.y`. Then the height lerps and snaps to the full `targetSize` once it is within `snapDistanceY`. Only when `currentSize == targetSize` does each child `Text` lerp its alpha towards the colour stored in `targetColor`. Nothing in the component ever moves the box the other way, so the component has no exit.

I want a public `Close` method that starts the reverse sequence, plus a `closing` flag that `Update` checks before anything else. While the flag is set, `Update` hands off to a separate closing routine and returns. The opening code then cannot fight the closing code. That matters because the opening logic would otherwise push the width back out as soon as it dropped below `targetSize.x - snapDistanceX`. I considered folding the reverse path into the existing branches by swapping `targetSize` and `initSize`. That breaks the ordering, though. The opening grows width first and fades texts last, and a proper close must fade texts first, then shrink the height, then the width. The existing conditions are tied to that forward order (the width snap only happens while `currentSize.y == initSize.y`), so a mirrored routine is clearer than contorting them.

The closing routine has three phases. First every text's alpha lerps towards zero with `textSmoothness`, reusing the RGB from `targetColor[i]` the same way the fade-in does. A plain `Mathf.Lerp` towards 0 never lands exactly on 0, so I need a cut-off. I add a public `textSnapAlpha` and set it in `Start` next to the other tuning values, at 0.01, and any alpha under it becomes exactly zero. Take a text at alpha 1 with `textSmoothness` 5 and a frame time of 0.02. The lerp factor is 0.1, so the alpha runs 0.9, 0.81, 0.729 and so on, and it drops under 0.01 after roughly 44 frames. The box does not shrink until every text reports zero. That keeps the rule symmetric with the opening, where texts are only visible at full size.

Second, the height collapses towards `initSize.y` with the same `smoothness`. It snaps when `y - snapDistanceY < initSize.y`. With `initSize.y` of 2 and `snapDistanceY` of 2 from `Start`, that means any height under 4 snaps to 2. The width is left untouched during this phase. Third, once the height equals `initSize.y`, the width lerps towards `initSize.x`. It snaps under `initSize.x + snapDistanceX`, which is 12 with the values from `Start`. The routine writes `textBoxRect.sizeDelta` itself, because `Update` returns before reaching its own "finally set size" line.

Here is a concrete example. A box with `targetSize` of 200 by 40 is fully open and its texts are at full alpha. Under the present code, calling anything on it changes nothing, and it stays at 200 by 40 forever. With the new code, after `Close` the texts fade to zero over about 44 frames at 50 frames per second. The height then goes 40, 36.2, 32.8 and on down, and snaps to 2 once it passes below 4. The width then goes 200, 180.2 and so on, and snaps to 2 once below 12. At that point `currentSize` equals `initSize`.

When the box is fully collapsed, the routine clears `closing`. It then either deactivates the game object or, if the new public `destroyOnClose` field is set, destroys it. Deactivation is the default because it is the least destructive choice. The scene probably keeps a reference to the box it added the component to, and would rather reuse it. Clearing the flag before deactivating is deliberate. When the object is activated again, `Start` does not run a second time, but `Update` resumes with `currentSize` equal to `initSize` and `closing` false. That is exactly the state the opening animation expects, since `currentSize.y == initSize.y` holds for the width snap. So the pop-up re-opens with its normal animation, and the texts fade in again from zero.

Closing has to behave when it interrupts an opening that is still in progress. If the width is still growing, the texts are at alpha 0 from `Start`. They count as hidden at once, the height is already `initSize.y`, and the routine goes straight to shrinking the width. If the height is partly grown, it collapses the height first. If the texts are only partly faded in, they fade back out from wherever they are. Calling `Close` again while closing only sets a flag that is already true, so it does nothing more.

There is a subtle point about colours. Before the box reaches full size, `Start` has set each text to `new Color (255, 255, 255, 0)`. The fade-out writes `targetColor[i]` RGB with the current alpha, so such a text gets its stored colour back with alpha 0. It stays invisible either way, and it is consistent with what the fade-in writes.

I also considered calling `Close` right after `AddComponent`, before `Start` has run. It only sets `closing`. Unity runs `Start` before the first `Update`, so `texts`, `targetColor` and `textBoxRect` exist by the time the closing routine touches them. The box then starts at `initSize` with hidden texts and immediately counts as collapsed. For that reason I do not reset `closing` in `Start`, because doing so would silently drop a close requested that early. The new fields are public, like the existing tuning fields. Adding the component or constructing a game object with it works exactly as before, because nothing closes unless `Close` is called.

The class summary needs a sentence about the reverse animation, so that the documented behaviour covers both directions. The existing comment that full size is reachable only through the snap lock stays true. The opening path is unchanged, and the closing path never heads towards `targetSize`.

A test should pin down several things. After `Close`, no text's alpha increases and the size does not change until every alpha is exactly zero. The height reaches `initSize.y` before the width starts shrinking. The object ends up inactive, or destroyed when `destroyOnClose` is set. Re-activating a closed pop-up grows it back to `targetSize` and fades the texts back in.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Same width-then-height growth as MenuItems. Every child Text fades in only once the box is
 /// exactly full size.
+/// Close () plays it in reverse: texts fade out first, then height collapses, then width, and the
+/// box is deactivated (or destroyed when destroyOnClose is set).
 /// </summary>
 public class PopUp : MonoBehaviour {
 
@@ -22,6 +24,12 @@
 	public Color[] targetColor;
 
 	Text[] texts;
+
+	public float textSnapAlpha;
+
+	//closing state, set by Close ()
+	public bool closing;
+	public bool destroyOnClose;
 	 
 	// Use this for initialization
 	void Start () {
@@ -62,10 +70,17 @@
 		textSmoothness = 5;
 		snapDistanceX = 10;
 		snapDistanceY = 2;
+		textSnapAlpha = 0.01f;
 	}
 
 	// Update is called once per frame
 	void Update () {
+		//reverse animation takes over completely while closing
+		if (closing) {
+			UpdateClosing ();
+			return;
+		}
+
 		//increment x and snap, increment y otherwise
 		if (targetSize.x - snapDistanceX < currentSize.x) {
 			if (currentSize.y == initSize.y) {
@@ -103,5 +118,62 @@
 		textBoxRect.sizeDelta = currentSize;
 	}
 
+	/// <summary>
+	/// Plays the growth in reverse. Safe to call at any point of the opening; calling it again while
+	/// closing has no further effect.
+	/// </summary>
+	public void Close () {
+		closing = true;
+	}
+
+	void UpdateClosing () {
+		//fade texts out first, keeping their stored colour
+		bool textsHidden = true;
+		int i = 0;
+		foreach (Text text in texts) {
+			float alpha = Mathf.Lerp (text.color.a, 0, textSmoothness * Time.deltaTime);
+			if (alpha < textSnapAlpha) {
+				alpha = 0;
+			} else {
+				textsHidden = false;
+			}
+			text.color = new Color (targetColor [i].r, targetColor [i].g, targetColor [i].b, alpha);
+			i++;
+		}
+
+		//box keeps its size until every text is gone
+		if (!textsHidden) {
+			return;
+		}
+
+		if (currentSize.y != initSize.y) {
+			//collapse height first, width stays put
+			float y = Mathf.Lerp (currentSize.y, initSize.y, smoothness * Time.deltaTime);
+			if (y - snapDistanceY < initSize.y) {
+				y = initSize.y;
+			}
+			currentSize = new Vector2 (currentSize.x, y);
+		} else {
+			//then collapse width
+			float x = Mathf.Lerp (currentSize.x, initSize.x, smoothness * Time.deltaTime);
+			if (x - snapDistanceX < initSize.x) {
+				x = initSize.x;
+			}
+			currentSize = new Vector2 (x, initSize.y);
+		}
+
+		textBoxRect.sizeDelta = currentSize;
+
+		//fully collapsed: stop closing and hide or remove the box
+		if (currentSize == initSize) {
+			closing = false;
+			if (destroyOnClose) {
+				Destroy (gameObject);
+			} else {
+				gameObject.SetActive (false);
+			}
+		}
+	}
+
 
 }
